The search and route buttons in the two-button bubble always use the images in the "Bubble" content folder, and they are loaded only once. An application with another icon set, say for a dark map, cannot use it. Let the host choose the folder through a settable ImageFolder property on the style, defaulting to "Bubble". Trailing slashes should not matter, and a null or empty folder should be refused with an ArgumentException. Choosing a different folder should take effect at the next LoadButton call, while repeated calls for the same folder stay free. Hosts that set nothing must see no change.

The style's job is to hand out the centre images for a search button and a route button, and today it decides by itself where those images come from. LoadButton asks the content manager for four assets whose names are written out in full, each starting with "Bubble/". There is no way for a host to say that the same four images should come from somewhere else, short of replacing the files in that folder.

The second half of the limitation is the guard. m_buttonLoaded starts false, becomes true on the first LoadButton call and is never reset in that method, so every later call returns at once. Even if the folder could be chosen, a choice made after the first load would be ignored. The header says only one instance exists, so a host cannot get round this by creating a fresh style either. Both the names and the guard have to know about the folder.

I put the choice in a property on the style and leave LoadButton's signature alone. The map panel assigns AroundSearchRCButtonStyle.Instance to a BubbleButtonStyle member, and a test holds the same instance as an IBubbleButtonStyle, so LoadButton is probably called through that interface by code that knows nothing of icon sets. A folder parameter would have to travel through that code. A property can be set once by the host on the concrete instance, and the existing call then picks it up.

For the guard I replace the flag with the folder that was last requested. It is null before the first call, and LoadButton returns early only when it equals the current folder. That single comparison covers both needs: the same folder costs nothing the second time, and a different folder loads. The alternative is to keep the boolean and clear it in the setter, but then setting the folder to the value it already has would trigger a pointless pass unless the setter compared as well. Remembering the folder says directly what has been loaded.

Take a host that sets nothing. At present the first call requests "Bubble/bubblebutton.search.unpress" and its three companions, and a second call requests nothing. With the new code the folder is "Bubble", the remembered one is null, so the first call builds exactly the same four names in the same order; on the second call both are "Bubble" and it returns. Now take a host that sets ImageFolder to "Night" after that. Today there is nothing to set and another LoadButton does nothing; afterwards the next call requests "Night/bubblebutton.search.unpress" and the other three under the same folder.

The value needs a little care because it is joined to the image name with a slash. "Night/" would otherwise give a doubled slash and would also count as a different folder from "Night", so I strip trailing slashes of both kinds before storing it. What remains may be empty, for null, for an empty string or for "/" alone, and none of those names a folder. The setter throws an ArgumentException for them and leaves the previous folder in place. Rejecting null there also keeps it distinct from the null that means nothing has been loaded yet.

The present code deliberately marks itself as loaded before it loads, so a failed load is not repeated on every call. I keep that rule, now per folder. If "Night" lacks the route images, the call throws after the search images have been replaced, and the route images stay those of the earlier folder; another call for "Night" returns at once. The host can recover by setting the folder back to "Bubble" and calling LoadButton again, which loads all four afresh. Today a failed first load leaves no such way out.

Setting the property does not touch the textures, because the setter has no content manager to load with. Between the assignment and the next LoadButton the old images remain, and the comment on the centre texture should say so, as should the header, which now claims a single load. Whether a bubble already on screen reads the textures from the style each time or keeps its own references still has to be checked; if it keeps them, the host must rebuild that bubble after switching.

A test should use a content manager that records the requested asset names. It should pin the four default names on the first call, no requests on the second, four names under the new folder after a change, and none after setting "Bubble/" when "Bubble" is already loaded. Null, empty and "/" should each throw and leave the folder as it was. Since the instance is shared, each test ought to restore the default folder when it finishes.

@@ -1,9 +1,10 @@
 /*
  * Supplies the textures for a two-button bubble, with a search button on the left and a route
  * button on the right, each with a normal and a pressed centre image. Only one instance exists.
- * LoadButton fills the four centre textures from content once. The outer base textures are not
- * loaded here; they are read from ButtonBubbleShape on every get.
+ * LoadButton fills the four centre textures from ImageFolder, once for each folder chosen. The
+ * outer base textures are not loaded here; they are read from ButtonBubbleShape on every get.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -26,7 +27,31 @@
         {
         }
 
-        private bool m_buttonLoaded = false;
+        private string m_imageFolder = "Bubble";
+
+        /// <summary>
+        /// The folder last requested by LoadButton. Null until its first call.
+        /// </summary>
+        private string m_loadedFolder = null;
+
+        /// <summary>
+        /// Content folder that holds the four centre images, "Bubble" unless set. Trailing
+        /// slashes are dropped. A changed folder takes effect at the next LoadButton.
+        /// </summary>
+        public string ImageFolder
+        {
+            get
+            {
+                return this.m_imageFolder;
+            }
+            set
+            {
+                string folder = value == null ? string.Empty : value.TrimEnd('/', '\\');
+                if (folder.Length == 0)
+                    throw new ArgumentException("The image folder must not be empty.", "value");
+                this.m_imageFolder = folder;
+            }
+        }
 
         /// <summary>
         /// 单例模式
@@ -42,7 +67,8 @@
         }
 
         /// <summary>
-        /// Null until LoadButton has run, like the other three centre textures.
+        /// Null until LoadButton has run, like the other three centre textures. After a change of
+        /// ImageFolder all four keep the old images until LoadButton runs again.
         /// </summary>
         public Texture2D LeftButtonCenterTexture { get; private set; }
 
@@ -60,20 +86,25 @@
 
         public Texture2D LeftButtonCenterPressTexture { get; private set; }
 
+        private Texture2D LoadImage(ContentManager Content, string imageName)
+        {
+            return Content.Load<Texture2D>(this.m_imageFolder + "/" + imageName);
+        }
+
         public void LoadButton(ContentManager Content, GraphicsDevice device)
         {
-            // The flag is set before any load, so every later call returns at once, even if
-            // loading threw during the first call.
-            if (this.m_buttonLoaded == true)
+            // The folder is remembered before any load, so a later call for the same folder
+            // returns at once, even if loading threw. Another folder is loaded afresh.
+            if (this.m_loadedFolder == this.m_imageFolder)
                 return;
-            this.m_buttonLoaded = true;
+            this.m_loadedFolder = this.m_imageFolder;
             {//载入周边搜索 
-                this.LeftButtonCenterTexture = Content.Load<Texture2D>("Bubble/bubblebutton.search.unpress");
-                this.LeftButtonCenterPressTexture = Content.Load<Texture2D>("Bubble/bubblebutton.search.press");
+                this.LeftButtonCenterTexture = this.LoadImage(Content, "bubblebutton.search.unpress");
+                this.LeftButtonCenterPressTexture = this.LoadImage(Content, "bubblebutton.search.press");
             }
             {//路线选择
-                this.RightButtonCenterTexture = Content.Load<Texture2D>("Bubble/bubblebutton.routecal.unpress");
-                this.RightButtonCenterPressTexture = Content.Load<Texture2D>("Bubble/bubblebutton.routecal.press");
+                this.RightButtonCenterTexture = this.LoadImage(Content, "bubblebutton.routecal.unpress");
+                this.RightButtonCenterPressTexture = this.LoadImage(Content, "bubblebutton.routecal.press");
             }
         }
     }
